An attendance entry keeps its work kind as a bare integer. Anyone who wants to know what kind of day it was has to cast that number to the work kind enum, and a number the enum does not know casts without complaint. Nor can an entry say whether the person was off that day, so each reader has to repeat the list of leave, absence and holiday kinds. Let an entry report its work kind in enum terms, with unknown numbers recognisable as such, and report whether it is a day off. The integer and everything stored stay as they are.

The entry holds its work kind in m_WorkKindFlg, a plain int exposed through WorkKindFlg with a getter and setter that pass the value straight through. The enum that gives the number its meaning, WorkKindFlgDef, is nested in the same class, yet nothing ties the two together. The comment on the field admits this: reading the number as the enum needs a cast, and a value outside 0 to 11 casts without error. So the knowledge of how to read the field sits with whoever reads it.

That matters in two ways. A reader who casts 12 gets a WorkKindFlgDef value that matches no member, and any comparison after that simply fails without a hint that the number was bad. And the most natural question about a day, whether the person was off, has no single answer anywhere in the class. The enum has several kinds that mean no work, and one, HolidayWork, whose name contains the word holiday but means the opposite. A list repeated in different screens is easy to get wrong on exactly that member.

I want two read-only members derived from the existing integer. WorkKind gives the enum member, or null when the number is not defined. IsDayOff gives true for PaidHolidays, Absence, TransferHoliday, CompensatoryHoliday and Holiday, and false for everything else. Both compute on each read from m_WorkKindFlg, so there is no second copy of the value that could drift when WorkKindFlg is assigned later.

The obvious alternative is to change WorkKindFlg itself to the enum type. I reject that because callers depend on the int: FrmDRWork compares rec.WorkKindFlg with 0, and a test compares an int cast of PaidHolidays with saved.WorkKindFlg. Another option is to reject bad numbers in the setter, but that would make entries that load today start throwing, and the class deliberately does no validation. Reporting the unknown number on read leaves every existing assignment working.

For the undefined case I prefer null over falling back to Normal. Normal is 0, which is also what a fresh entry carries, so a fallback would make a bad number look like an ordinary working day. Enum.IsDefined does the check against the members themselves, which means I do not write the bounds 0 and 11 a second time; if a member is added, the check follows by itself. The boxing and lookup it costs are irrelevant for a record read a handful of times per row.

Some concrete values. With WorkKindFlg at 6, a reader today gets the int 6 and has to cast it and then know that PaidHolidays is leave; afterwards WorkKind is PaidHolidays and IsDayOff is true. With WorkKindFlg at 12, a cast today yields an enum value with no name and no error; afterwards WorkKind is null and IsDayOff is false. A newly built entry has 0, so WorkKind is Normal and IsDayOff is false. In all three cases WorkKindFlg itself returns the same number as before.

IsDayOff being false for an unknown number deserves a remark in its documentation, since false there means "not known to be off" rather than "worked". A caller that cares can look at WorkKind for null first. I also base the answer on the kind alone and leave StartTime, CompTime and the hour fields out of it. An entry marked as Holiday with times filled in is a contradiction for the entry screens to deal with, and guessing which side is right would hide it. Absence belongs in the list because the question is whether the person is away from work, not whether the leave was granted.

Several comments need care alongside the code. The header says the class has no computation, which stops being true, so it has to name the two exceptions. The field comment describes the cast as the way to read the number and should now point to WorkKind. The note on the enum already warns about renumbering when a member is inserted; it should also say that a new kind without work has to go into IsDayOff, because the default branch would otherwise quietly count it as a working day.

The attendance IO code names its columns one by one when it builds SQL, so extra properties probably do not reach the database. What still has to be checked is whether any grid or serializer picks up public properties of this class automatically, as it would then show two more. A test should pin WorkKind and IsDayOff for every enum member, with HolidayWork explicitly false, plus -1 and 12 giving null and false, and a case where WorkKindFlg is reassigned and both answers follow.

@@ -1,6 +1,7 @@
 /*
  * Holds one day's attendance entry for a person as plain get/set properties over private fields,
- * with no validation or computation. Dates start at the construction moment or at
+ * with no validation. Only WorkKind and IsDayOff are computed; both are read from WorkKindFlg
+ * and keep no value of their own. Dates start at the construction moment or at
  * DateTime.MinValue, numbers start at zero and text starts as an empty string.
  */
 using System;
@@ -21,7 +22,8 @@
             /// <summary>
             /// Members are numbered implicitly from zero in declaration order, so Normal is 0,
             /// OverTime 2, PaidHolidays 6 and Holiday 11. Inserting a member in the middle
-            /// renumbers every member after it.
+            /// renumbers every member after it. A new member for a day without work also has to be
+            /// listed in IsDayOff, which otherwise counts it as a working day.
             /// </summary>
             Normal = 0,
             OutEarly,
@@ -56,8 +58,8 @@
         private decimal m_OvertimeWA;
         private string m_WorkingComment = string.Empty;
         /// <summary>
-        /// Plain int with no check against WorkKindFlgDef. Reading it as the enum needs a cast, and
-        /// a value outside 0 to 11 casts without error.
+        /// Plain int with no check against WorkKindFlgDef, so it can hold a value outside 0 to 11.
+        /// WorkKind reads it as the enum and gives null for such a value.
         /// </summary>
         private int m_WorkKindFlg;
         private DateTime m_EntryDate = DateTime.Now;
@@ -75,10 +77,49 @@
         public decimal OvertimeWA { get => m_OvertimeWA; set => m_OvertimeWA = value; }
         public string WorkingComment { get => m_WorkingComment; set => m_WorkingComment = value; }
         public int WorkKindFlg { get => m_WorkKindFlg; set => m_WorkKindFlg = value; }
+        /// <summary>勤怠種別</summary>
+        /// <remarks>
+        /// WorkKindFlg as a member of WorkKindFlgDef, or null when the number is not defined there.
+        /// </remarks>
+        public WorkKindFlgDef? WorkKind
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(WorkKindFlgDef), m_WorkKindFlg))
+                {
+                    return null;
+                }
+                return (WorkKindFlgDef)m_WorkKindFlg;
+            }
+        }
         /// <summary>作成年月日</summary>
         public DateTime EntryDate { get => m_EntryDate; set => m_EntryDate = value; }
         /// <summary>更新年月日</summary>
         public DateTime UpdateDate { get => m_UpdateDate; set => m_UpdateDate = value; }
 
+        /// <summary>休日・休暇・欠勤の日かどうか</summary>
+        /// <remarks>
+        /// Decided by the work kind alone; the times and hours are not looked at. HolidayWork is
+        /// work done on a holiday and gives false. An undefined WorkKindFlg also gives false, and
+        /// WorkKind is null in that case.
+        /// </remarks>
+        public bool IsDayOff
+        {
+            get
+            {
+                switch (WorkKind)
+                {
+                    case WorkKindFlgDef.PaidHolidays:
+                    case WorkKindFlgDef.Absence:
+                    case WorkKindFlgDef.TransferHoliday:
+                    case WorkKindFlgDef.CompensatoryHoliday:
+                    case WorkKindFlgDef.Holiday:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
     }
 }
